Master selection in a room fails outright as soon as one other client does not report its round-trip time, even if everyone else has answered. One stalled player can block the whole room. Let the code that starts a selection say how many silent clients it tolerates, and choose among those who reported. By default every client must still report. A negative tolerance should be rejected.

After waiting for the RTT reports, CoMaster compares the number of answers with otherClientNrs.Count, and a single missing answer is enough to end with OperationFailed and master number -1. That is strict for a job that only wants a well-connected master: a client that stays silent for the whole wait is hardly a good candidate, yet its silence discards the reports that did arrive. The constructor takes just the room's client numbers and the local one, so a caller has no way to ask for anything softer.

I want the caller to give a number of tolerated missing reports, as an optional last constructor argument with a default of 0. A plain yes/no switch would be smaller, but it would also accept a room where nobody answered and the local client wins by default; a count lets the caller decide where that stops being reasonable. Raising _masterTimeoutDelay is no cure either: a stalled client may never answer, and the 5.0 seconds have to stay below the slaves' 5.5 so that the result can still reach them. The allowance only matters on the client that runs CoMaster, so it needs no new event data, but every client should probably pass the same value, since any of them could hold the lowest number.

Take clients 1, 2, 3 and 4 with client 1 coordinating, and reports from 2 and 4 only. Today 2 < 3 holds, so the answer is OperationFailed with -1. With the new check the missing count is 3 - 2 = 1. Under the default, 1 > 0 still fails in the same way; with an allowance of 1, 1 > 1 is false and the selection carries on with the two reports plus the local RTT. If only client 2 reports, the missing count is 2 and an allowance of 1 still fails.

For an allowance of 0 the new comparison is the old one rearranged, so the two existing callers, which pass two arguments, compile and behave as before. I subtract the counts instead of adding the allowance to the answers, because a caller passing int.MaxValue to mean "any number" would overflow the sum. A negative allowance would fail even a complete set of reports, so the constructor throws ArgumentOutOfRangeException for it. A tolerated silence still costs the full master wait, which leaves the slaves about half a second for the result. A failed synchronize should be unaffected, as this check comes after it. The header comment speaks of the RTTs of every other client, so it has to mention the allowance too.

Tests should pin the default with one report missing, an allowance exactly met, an allowance exceeded by one, and the negative argument. I also need to check that the multiple-event wait keeps its partial answers after a timeout; the existing count comparison suggests that it does.

@@ -3,7 +3,8 @@
  * number in the room is passed to the base together with all client numbers and the local one;
  * CoMaster and CoSlave are the two role routines. Both routines start with the base's synchronize
  * job. Slaves send their RTT with PingCompleted and wait for PingRttMasterSelected, while CoMaster
- * gathers the RTTs of every other client, adds its own, picks the smallest and raises the result.
+ * gathers the RTTs of the other clients, adds its own, picks the smallest and raises the result.
+ * Every other client has to report, unless the constructor's maxMissingRtts allows some to be silent.
  * Any failed step gives OperationFailed with master number -1.
  */
 using System.Linq;
@@ -24,9 +25,25 @@
         /// </summary>
         private const float _masterTimeoutDelay = 5.0f;
         private const float _slaveTimeoutDelay = 5.5f;
-        public ZPhotonExJobRoomMasterSelect(IEnumerable<int> roomClientNrs, int localClientNr)
+
+        /// <summary>
+        /// How many of the other clients may leave their RTT unreported before the selection fails.
+        /// </summary>
+        private readonly int _maxMissingRtts;
+
+        /// <summary>
+        /// maxMissingRtts is only used by the client that runs CoMaster. With 0 every other client
+        /// has to report its RTT; a client that does not report is never selected.
+        /// </summary>
+        public ZPhotonExJobRoomMasterSelect(IEnumerable<int> roomClientNrs, int localClientNr, int maxMissingRtts = 0)
             : base(roomClientNrs, localClientNr, roomClientNrs.Min())
         {
+            if (maxMissingRtts < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("maxMissingRtts");
+            }
+
+            _maxMissingRtts = maxMissingRtts;
         }
 
         protected override void DoBegin()
@@ -59,9 +76,11 @@
             {
                 yield return WaitJob(jobWaitRtts);
 
-                // Fewer answers than other clients means some client never reported, and no master
-                // is chosen.
-                if (jobWaitRtts.ans.allParameters.Count < otherClientNrs.Count)
+                // Fewer answers than other clients means some client never reported. No master is
+                // chosen if more of them are missing than allowed; otherwise the selection goes on
+                // with the RTTs that did arrive and the local one.
+                int missingRtts = otherClientNrs.Count - jobWaitRtts.ans.allParameters.Count;
+                if (missingRtts > _maxMissingRtts)
                 {
                     ans = new Ans(ZPhotonAnsCode.OperationFailed, -1);
                 }
